When the data type list of a data transfer property is filled, types that are not allowed simply vanish. A type may be missing because it is an unsupported built-in, belongs to another originator, is the wrong kind of type, or would make a circular reference, and nothing says which. Worse, a type that was already selected can be cleared to nothing without a trace. The editor's view model should make available which types the latest filling left out, why, and whether one of them was the previous selection. Which types are offered, and the selection itself, must stay as they are.

SynchronizeDataTypes remembers the current selection, clears DataTypes, gathers candidates, filters them and puts the survivors back. For an ordinary property the filtering is a single Where over RetrieveDeclarableDataTypes with three conditions joined by "or": allowed as a built-in type, allowed as a data transfer, or equal to the yes/no question type. Whatever fails all three is gone, and the lambda keeps no memory of it.

The second place where types disappear is RemoveItemsWhichWouldResultInCircularTransferReference. It calls Remove for each descendant of the edited definition and ignores the returned value. That value says exactly what I need: whether the descendant was on the list and has just been taken off. Today that knowledge exists for an instant and is thrown away.

The third loss matters most to somebody using the editor. If the remembered selection is not among the new DataTypes, FirstOrDefault yields null and SelectedDataType becomes null. Clearing is right, because a drop down must not hold a value it does not offer. But an existing property then shows an empty data type, and nobody can tell whether it was never set or has just been lost, let alone for what reason.

The cause is the same in all three places: the decision is computed as a plain yes or no and its grounds are dropped on the spot. So I want to carry the grounds along with the decision. A view trying to work this out afterwards would have to repeat the rules about originators and descendants, and that copy would drift away from the real filter sooner or later.

I keep the three conditions as they stand, in the same order, and wrap them in DetermineExclusionReason, which returns null for an allowed type and a reason otherwise. The order matters a little, because YesNoQuestionTypeDefinition is only asked for when the first two conditions fail, and that remains so. Only after a type is refused do I ask what it is: a built-in gives UnsupportedBuiltInType, a data transfer gives OtherOriginator, anything else gives UnsupportedKind. The reason therefore never influences what is offered.

Take an edited definition of originator P and two candidates: transfer A, which also belongs to P, and transfer B, which belongs to Q. Assume neither equals the yes/no type nor descends from the edited definition. Under the present lines DataTypes ends up holding A, and B leaves no sign. Under the new lines DataTypes still holds only A, and ExcludedDataTypes holds one entry for B with OtherOriginator and WasSelected false. If B had been the selection, SelectedDataType becomes null in both cases, but now the entry for B has WasSelected true.

Now let C be a transfer of P that descends from the edited definition, and let it be selected. It passes the first filter and is taken out by the circular one. At present the outcome is a list without C and a null selection. With the change the list and the selection are the same, and C appears with CircularReference and WasSelected true. A descendant that was never on the list makes Remove return false, so it is not reported. That is what I want, since it was refused earlier or never considered at all.

A selected type can also be missing from the candidates altogether. It may no longer be declarable, or the property may be inherited, in which case only types derived from the inherited type are looked at. No filter ever sees such a type, so no filter can report it. MarkAsPreviouslySelected handles this by looking for an entry equal to the lost selection and, when there is none, adding one with NotConsidered. That way every cleared selection has exactly one marked entry. For inherited properties I do not try to list every other type in the system, because those were not refused by a rule, they were simply never in question.

I consider raising a message or event at the moment the selection is cleared, and decide against it. Filling the list is probably triggered by several things in the base class, and a pop-up from each of them would be a nuisance. A collection the view may bind to leaves that choice to the view. For the same reason I expose an enum value and not a sentence: wording and translation belong to the view, and a text built here would be hard to localise.

The entries are gathered in a local list and published in one go at the end, after the selection is settled. Anyone observing the collection thus never gets an entry whose WasSelected flag is about to change. Publishing clears the former content first, so the collection describes the latest filling only. This has one consequence worth stating: if the list is filled a second time while the selection is still null, the type may be listed again with its reason, but WasSelected is false. Remembering the lost type for longer is tempting, yet it could end up attributed to another property if the view model is given one in the meantime.

The backing collection gets a field initializer instead of an assignment in the constructor body. SynchronizeDataTypes is an override, and the base constructor may well call it. In C# field initializers of the derived class run before the base constructor, so the collection exists even then. Consumers get a ReadOnlyObservableCollection around it, created on first access. It passes change notifications on but cannot be altered from outside. I need no notification for the property itself, as the wrapper never changes.

ExcludedDataType and DataTypeExclusionReason sit at namespace level next to the view model instead of nested inside it, which makes them easier to refer to from markup. The property is on the class only, and IDataTransferPropertyEditorViewModel does not gain it here. A binding that resolves against the actual object finds it anyway, but code holding only the interface would need the interface extended, and that is a separate step. Showing the entries in the view is separate as well.

Compatibility is simple, because everything public is new. RemoveItemsWhichWouldResultInCircularTransferReference takes a second parameter, but it is private and SynchronizeDataTypes passes it. The order of DataTypes stays the order in which the candidates arrive, since allowed types are appended one after the other as before. The extra cost is asking refused types once more whether they are built-in or a data transfer, which is probably negligible next to retrieving them.

Tests should pin down that DataTypes and SelectedDataType come out the same as now for a mixed set of candidates, and that each refused candidate appears once with the right reason. I also want a case for a selected descendant, one for a selected type missing from the candidates, and one for a selection that survives, where no entry may have WasSelected set. Finally, two fillings in a row must not pile up entries, and the wrapper obtained before a filling must show the content afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Renravel.Common;
 using Renravel.Infrastructure.Composition;
@@ -18,6 +19,10 @@
    /// <summary>Describes a view model for an instance of <see cref="IDataTransferPropertyEditorView" />.</summary>
    public class DataTransferPropertyEditorViewModel : PropertyEditorViewModel<IDataTransferDefinition>, IDataTransferPropertyEditorViewModel
    {
+      // Initialized here and not in the constructor body, so that it exists even if the base
+      // constructor already synchronizes the data types.
+      private readonly ObservableCollection<ExcludedDataType> excludedDataTypes = new ObservableCollection<ExcludedDataType>();
+      private ReadOnlyObservableCollection<ExcludedDataType> readOnlyExcludedDataTypes;
       private IList<ITypeDefinition> builtInTypes;
       private IOperatingContext operatingContext;
       private ITypeDefinition yesNoQuestionTypeDefinition;
@@ -55,6 +60,19 @@
       public override bool SupportsContractType
       {
          get { return true; }
+      }
+
+      /// <summary>Gets the data types which the latest synchronization left out of the drop down list, each with the reason.</summary>
+      /// <value>
+      /// The excluded data types. The collection is refilled by every synchronization.
+      /// </value>
+      public ReadOnlyObservableCollection<ExcludedDataType> ExcludedDataTypes
+      {
+         get
+         {
+            return readOnlyExcludedDataTypes
+                   ?? (readOnlyExcludedDataTypes = new ReadOnlyObservableCollection<ExcludedDataType>(excludedDataTypes));
+         }
       }
 
       /// <summary>Gets a list of built-in types that are allowed to be selectable as data type.</summary>
@@ -105,6 +123,9 @@
          // afterwards by equality, not by reference.
          var selectedDataType = SelectedDataType;
 
+         // Collected locally and published at the end, when the fate of the selection is known.
+         var exclusions = new List<ExcludedDataType>();
+
          DataTypes.Clear();
 
          IList<ITypeDefinition> availableDataTypes = new List<ITypeDefinition>();
@@ -118,28 +139,40 @@
          }
          else
          {
-            availableDataTypes.AddRange(
-               TypeDefinitionService
-                  .Current
-                  .RetrieveDeclarableDataTypes(OperatingContext)
-                  .Where(o =>
-                            IsItemAllowedBecauseOfBuiltInType(o)
-                            || IsItemAllowedBecauseOfDataTransfer(o)
-                            || o.Equals(YesNoQuestionTypeDefinition)));
+            foreach (var candidate in TypeDefinitionService.Current.RetrieveDeclarableDataTypes(OperatingContext))
+            {
+               var reason = DetermineExclusionReason(candidate);
+               if (reason == null)
+               {
+                  availableDataTypes.Add(candidate);
+               }
+               else
+               {
+                  exclusions.Add(new ExcludedDataType(candidate, reason.Value));
+               }
+            }
          }
 
          // The circular filter runs after both branches, so even an inherited property cannot
          // offer a descendant of the edited definition.
-         availableDataTypes = RemoveItemsWhichWouldResultInCircularTransferReference(availableDataTypes);
+         availableDataTypes = RemoveItemsWhichWouldResultInCircularTransferReference(availableDataTypes, exclusions);
 
          DataTypes.AddRange(availableDataTypes);
 
          // If the previous type is no longer offered, FirstOrDefault clears the selection to null
-         // rather than keeping a type that is not in the list.
+         // rather than keeping a type that is not in the list. The exclusions tell which type was
+         // lost that way.
          if (selectedDataType != null)
          {
-            SelectedDataType = DataTypes.FirstOrDefault(type => type.Equals(selectedDataType));
-         }
+            var offeredDataType = DataTypes.FirstOrDefault(type => type.Equals(selectedDataType));
+            SelectedDataType = offeredDataType;
+            if (offeredDataType == null)
+            {
+               MarkAsPreviouslySelected(exclusions, selectedDataType);
+            }
+         }
+
+         PublishExcludedDataTypes(exclusions);
       }
 
       /// <summary>
@@ -169,9 +202,12 @@
 
       /// <summary>
       /// Removes the edited definition's descendants, archived ones included, so a field cannot
-      /// point at a type that already builds on this definition.
-      /// </summary>
-      private IList<ITypeDefinition> RemoveItemsWhichWouldResultInCircularTransferReference(IList<ITypeDefinition> dataTypes)
+      /// point at a type that already builds on this definition. Every type that is taken out is
+      /// added to the exclusions.
+      /// </summary>
+      private IList<ITypeDefinition> RemoveItemsWhichWouldResultInCircularTransferReference(
+         IList<ITypeDefinition> dataTypes,
+         ICollection<ExcludedDataType> exclusions)
       {
          var listWithoutUnwantedItems = new List<ITypeDefinition>(dataTypes);
 
@@ -192,7 +228,10 @@
                   {
                      // Remove relies on type definition equality; descendants not present in the
                      // list are ignored.
-                     listWithoutUnwantedItems.Remove(descendant);
+                     if (listWithoutUnwantedItems.Remove(descendant))
+                     {
+                        exclusions.Add(new ExcludedDataType(descendant, DataTypeExclusionReason.CircularReference));
+                     }
                   }
                }
             }
@@ -202,6 +241,32 @@
       }
 
       /// <summary>
+      /// Marks the exclusion of the type whose selection was cleared. A type that no filter has
+      /// seen gets an exclusion of its own.
+      /// </summary>
+      private static void MarkAsPreviouslySelected(ICollection<ExcludedDataType> exclusions, ITypeDefinition selectedDataType)
+      {
+         var exclusion = exclusions.FirstOrDefault(o => o.DataType.Equals(selectedDataType));
+         if (exclusion == null)
+         {
+            exclusion = new ExcludedDataType(selectedDataType, DataTypeExclusionReason.NotConsidered);
+            exclusions.Add(exclusion);
+         }
+
+         exclusion.WasSelected = true;
+      }
+
+      /// <summary>Replaces the published exclusions with those of the current synchronization.</summary>
+      private void PublishExcludedDataTypes(IEnumerable<ExcludedDataType> exclusions)
+      {
+         excludedDataTypes.Clear();
+         foreach (var exclusion in exclusions)
+         {
+            excludedDataTypes.Add(exclusion);
+         }
+      }
+
+      /// <summary>
       /// In implementation projects the yes/no type is mapped to its implementation-library
       /// version; otherwise any replacement type for the context is used.
       /// </summary>
@@ -215,6 +280,32 @@
          }
 
          return yesNoQuestion.FindReplacementType(OperatingContext);
+      }
+
+      /// <summary>
+      /// Determines why a declarable data type must not be offered. Returns <c>null</c> if the data
+      /// type is allowed.
+      /// </summary>
+      private DataTypeExclusionReason? DetermineExclusionReason(ITypeDefinition o)
+      {
+         if (IsItemAllowedBecauseOfBuiltInType(o)
+             || IsItemAllowedBecauseOfDataTransfer(o)
+             || o.Equals(YesNoQuestionTypeDefinition))
+         {
+            return null;
+         }
+
+         if (o.IsBuiltIn())
+         {
+            return DataTypeExclusionReason.UnsupportedBuiltInType;
+         }
+
+         if (o.IsDataTransfer())
+         {
+            return DataTypeExclusionReason.OtherOriginator;
+         }
+
+         return DataTypeExclusionReason.UnsupportedKind;
       }
 
       /// <summary>
@@ -253,4 +344,45 @@
          return false;
       }
    }
+
+   /// <summary>Describes why a data type is not offered for a data transfer property.</summary>
+   public enum DataTypeExclusionReason
+   {
+      /// <summary>The built-in type is not supported in data transfers.</summary>
+      UnsupportedBuiltInType,
+
+      /// <summary>The data transfer does not belong to the originator of the edited definition.</summary>
+      OtherOriginator,
+
+      /// <summary>The type is neither a built-in type nor a data transfer.</summary>
+      UnsupportedKind,
+
+      /// <summary>The type builds on the edited definition.</summary>
+      CircularReference,
+
+      /// <summary>The type was selected before, but is not among the types considered for the property.</summary>
+      NotConsidered
+   }
+
+   /// <summary>Describes a data type that is not offered for a data transfer property.</summary>
+   public class ExcludedDataType
+   {
+      /// <summary>Gets the data type that is not offered.</summary>
+      public ITypeDefinition DataType { get; private set; }
+
+      /// <summary>Gets the reason why the data type is not offered.</summary>
+      public DataTypeExclusionReason Reason { get; private set; }
+
+      /// <summary>Gets a value indicating whether the selection was cleared because this data type is not offered.</summary>
+      public bool WasSelected { get; internal set; }
+
+      /// <summary>Initializes a new instance of the <see cref="ExcludedDataType" /> class.</summary>
+      /// <param name="dataType">The data type that is not offered.</param>
+      /// <param name="reason">The reason why the data type is not offered.</param>
+      public ExcludedDataType(ITypeDefinition dataType, DataTypeExclusionReason reason)
+      {
+         DataType = dataType;
+         Reason = reason;
+      }
+   }
 }
